The duplicate LUN path check only compares paths with letter case taken into account, so "lun0" and "LUN0" in the same container pass as distinct. Where the target treats those as one name, the model validates and the conflict only surfaces later.

Please let whoever sets up this validator opt in to treating paths that differ only in case as duplicates. It must be off by default, with today's results and error texts unchanged. When it is on, the error text should also say that case was ignored, so that a report about two different-looking paths makes sense.

The match test takes the current LUN's RelativePath and the other LUN's, treats two nulls as a match, and otherwise calls the one-argument string Equals. That overload is ordinal and case-sensitive, and the summary above the method says as much: "lun0" and "LUN0" do not clash. This is a deliberate rule, but it is fixed. Someone validating for a target that ignores case in paths has no way to ask for the stricter check.

The need is therefore an option and not a correction. Making the comparison case-insensitive for everyone would start rejecting models that validate today, and I can't tell from this validator which targets care. I want a setting that starts off, so that existing users keep the results they have and only those who know their target is case-blind turn it on.

A public boolean property, IgnorePathCase, fits better than a constructor argument. Validators like this are probably created by a container or by reflection, which is worth checking, and a second constructor could disturb how that code picks one. A property leaves the implicit parameterless constructor alone, and an unset boolean is false, which is exactly the default I need. A subclass overriding the match method would also work, but it would have to repeat the null handling and the error text as well.

For the comparison itself I pass a StringComparison to Equals: Ordinal when the option is off, OrdinalIgnoreCase when it is on. Ordinal is what the one-argument Equals already does, so the default path gives identical answers. I prefer the ordinal variant over a culture-aware one because a path is an identifier, and whether two LUNs clash should not depend on the regional settings of the machine running the validation. StringComparison lives in the System namespace, so that needs importing next to the two System namespaces already there.

Take a current path of "lun0" and another of "LUN0". Today the first bracket is false because neither is null, the second compares ordinally and is false, so there is no match. With the option off the result is the same; with it on, OrdinalIgnoreCase makes the second bracket true and the two match. For "lun0" against "lun1" the answer is no match under either setting.

Nulls need no new handling. Two null paths still match through the first bracket. If only the other path is null, both brackets are false and Equals is never reached. If only the current path is null, Equals receives null as its argument and returns false under either comparison, without throwing. None of this depends on the option.

The error text has to follow. With the option on, a message saying "duplicate lun name/relativepath under same volume" about "lun0" and "LUN0" would puzzle a reader who sees two different strings. I append " (ignoring case)" to both the volume and the qtree wording when the option is set, and nothing otherwise, so the present texts survive to the letter. The note also appears for an exact duplicate while the option is on; it is still true there, and telling the two situations apart would mean searching the container again just for wording. The header comment and the summary on the match method both need to mention the option, since an unconditional claim of case sensitivity would become false. The listed property names stay as they are, because the option belongs to the validator and is not a property of a LUN.

Tests should pin the default first: "lun0" and "LUN0" in one volume give no error, and an exact duplicate gives the present text with no suffix. With the option on, the same pair should be reported, once in a volume and once in a qtree, each with its own container wording followed by the note. A null path beside "lun0" should stay clean under both settings, and two null paths should still match under both.

@@ -2,7 +2,10 @@
  * Reports a LUN whose relative path duplicates another LUN's in the same container: its qtree if
  * it has one, otherwise the LUNs directly in its volume. The listed properties cover the path and
  * both container links. The error text names whichever container was searched.
+ * Letter case counts when paths are compared, unless IgnorePathCase is set; the error text then
+ * says that case was ignored.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldaLor.Synergy.Model.Things;
@@ -18,6 +21,24 @@
                                                                  TheNameOf<Lun>.Qtree,
                                                                  TheNameOf<Lun>.Volume
                                                              };
+
+        /// <summary>
+        /// Set this to report paths that differ only in letter case, for targets that treat such
+        /// paths as the same name. Off by default.
+        /// </summary>
+        public bool IgnorePathCase { get; set; }
+
+        // Ordinal either way, so the outcome does not depend on the culture of the machine.
+        private StringComparison PathComparison
+        {
+            get
+            {
+                return IgnorePathCase
+                           ? StringComparison.OrdinalIgnoreCase
+                           : StringComparison.Ordinal;
+            }
+        }
+
         public override string[] PropertyNames
         {
             get { return propertyNames; }
@@ -41,8 +62,8 @@
         }
 
         /// <summary>
-        /// Two null paths count as a match; otherwise string Equals is ordinal and case-sensitive,
-        /// so "lun0" and "LUN0" do not clash.
+        /// Two null paths count as a match; otherwise the comparison is ordinal. It is also
+        /// case-sensitive by default, so "lun0" and "LUN0" clash only when IgnorePathCase is set.
         /// </summary>
         protected override bool PartValuesMatchOurValues(Lun other)
         {
@@ -50,7 +71,7 @@
             var otherRelPath = GetOurPropertyFrom(other);
             // the first bracket gets around otherRelPath being null.
             return (otherRelPath == null && relpath == null)
-                   || (otherRelPath != null && otherRelPath.Equals(relpath));
+                   || (otherRelPath != null && otherRelPath.Equals(relpath, PathComparison));
         }
 
         protected string GetOurPropertyFrom(Lun part)
@@ -58,13 +79,22 @@
             return part.RelativePath;
         }
 
+        /// <summary>
+        /// Explains why two paths that look different can be reported as duplicates. Adds nothing
+        /// to the error text when case counts.
+        /// </summary>
+        private string GetCaseNote()
+        {
+            return IgnorePathCase ? " (ignoring case)" : string.Empty;
+        }
+
         protected override string GetClashErrorText()
         {
             if (CurrentPart.Qtree == null)
             {
-                return "duplicate lun name/relativepath under same volume";
+                return "duplicate lun name/relativepath under same volume" + GetCaseNote();
             }
-            return "duplicate lun name/relativepath under same qtree";
+            return "duplicate lun name/relativepath under same qtree" + GetCaseNote();
 
         }
     }
